When the test request for an HTTP receiver fails, the user gets only the bare exception message. The API path is resolved against the server URL, so a missing trailing slash can silently send the test to a different address from the one intended, and nothing in the error reveals that. If the server answers with an error and explains why, that explanation is lost too. A failed test should also show the full address that was requested and, where the server sent readable text, the beginning of it. A successful test should stay silent as today.

SendTestRequest combines the two URL fields into one Uri, sends the request, closes the response, and on any exception passes e.Message to ShowError. That message describes what went wrong in the transport or gives the status, but this code never adds which address was tried. The combined Uri exists only as an argument inside the try block, so by the time the catch runs it is gone.

That matters because of the resolution rule the comment already spells out. Take a server URL whose path is /racs with no trailing slash, and the API path events. The request goes to /events, not /racs/events, and the server probably answers 404. Under the present lines the user reads only the exception's text about that status, while both fields in the dialog look right. Under the new lines the same text is followed by the absolute address ending in /events, and the missing slash is easy to spot. With the server path written as /racs/, the address ends in /racs/events, and a failure there points at the server instead.

The second gap is the reply itself. When the server answers with an error status, GetResponse throws a WebException that carries the response, and its body is often the only place where the reason is stated. Today that response is neither read nor closed, because the Close call is never reached. For a 400 with a plain text body of "missing field id", the user now sees the exception message, the address, an empty line and then that text.

I considered changing how the two parts are joined, for instance by always appending a slash to the server URL. That would alter which address gets tested, and whatever delivers real events probably resolves the fields in its own way, so the test could then pass for settings that fail in use. Showing the address leaves the behaviour alone and lets the user correct the fields. I also leave the address without a caption, since any wording I put there would be a fixed text beside messages that may be localised.

The address has to be declared before the try and assigned inside it. If the server URL is null or malformed, the Uri constructor throws first, the variable is still null, and the message is exactly the exception text as now. I use AbsoluteUri because it gives the escaped form, so a space typed into a path shows up as the request would carry it.

Reading the reply needs limits. An HTML error page would fill the message box with markup, so a reply whose content type starts with text/html is skipped. Anything else is cut to its first 500 characters, and a blank reply adds nothing. Reading can itself fail, for example when the connection drops halfway or there is no stream. This all runs inside the catch block, where a new exception would escape to the caller, so the helper swallows its own failures and returns an empty string; the original error still reaches the user. The using statement closes the response on every one of these paths.

I build the message before the null-conditional ShowError call. Arguments of such a call are not evaluated when the view loader is null, and the error response would then stay open in that case. The method keeps its name and its three parameters, which matters because the add dialog calls it with the same view loader and two URL values. That dialog gets the fuller message without any change of its own, and the header comment should say so.

Tests should pin down a few cases with a fake view loader and a small local listener. A malformed server URL shows only the exception message. A 404 with an HTML body shows the message and the resolved address, including the case without the trailing slash. A plain text error body appears below the address, and one longer than 500 characters is cut. A successful answer must still show nothing at all.

@@ -2,9 +2,11 @@
  * Edit dialog for a HTTP receiver. FillControls shows the loaded receiver and ReadControls copies
  * the four fields back onto it. UpdateEntity passes the original and the modified copy to the
  * proxy service, and a concurrency conflict opens the receiver's concurrency dialog.
- * SendTestRequest is shared with the add dialog.
+ * SendTestRequest is shared with the add dialog; when it fails, both dialogs show the address
+ * that was requested and the start of a readable reply along with the error.
  */
 using System;
+using System.IO;
 using System.Net;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
@@ -21,6 +23,9 @@
     [ViewPresenter]
     public class HttpSettingsEditViewPresenter : EntityEditViewPresenter<IHttpSettingsEditView, HttpSettings>, IHttpSettingsEditViewEvents
     {
+        // Longest part of a server's error reply, in characters, that a failed test shows.
+        private const int MaxReplyLength = 500;
+
         public HttpSettingsEditViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -72,22 +77,65 @@
             SendTestRequest(ViewLoader, DialogView.UrlServer, DialogView.UrlApi);
         }
 
-        /// <summary>Sends a request to the receiver's API; a failure is shown.</summary>
+        /// <summary>Sends a request to the receiver's API; a failure is shown with its address.</summary>
         internal static void SendTestRequest(IViewLoader viewLoader, string urlServer, string urlApi)
         {
+            Uri address = null;
             try
             {
                 // The API path is resolved against the server URL: with a trailing slash it is
                 // appended after the server path, without one it replaces the last segment, and an
                 // absolute API URL is used as it is. The response is closed and its content
-                // ignored, so any answer counts as success and shows nothing.
-                WebRequest.Create(new Uri(new Uri(urlServer), urlApi)).GetResponse().Close();
+                // ignored, so any answer without an error status shows nothing.
+                address = new Uri(new Uri(urlServer), urlApi);
+                WebRequest.Create(address).GetResponse().Close();
             }
             catch (Exception e)
             {
-                // Any failure lands here, including a null or malformed server URL; with a null
-                // view loader the error is dropped silently.
-                viewLoader?.ShowError(e.Message, StandardMessageBoxTitles.Error);
+                // Any failure lands here, including a null or malformed server URL, which leaves
+                // the address null; with a null view loader the error is dropped silently. The
+                // message is built first so that an error response is closed in that case too.
+                string message = DescribeTestFailure(e, address);
+                viewLoader?.ShowError(message, StandardMessageBoxTitles.Error);
+            }
+        }
+
+        private static string DescribeTestFailure(Exception error, Uri address)
+        {
+            string message = error.Message;
+            if (address != null)
+                message += Environment.NewLine + address.AbsoluteUri;
+
+            string reply = ReadReplyStart((error as WebException)?.Response);
+            if (reply.Length > 0)
+                message += Environment.NewLine + Environment.NewLine + reply;
+
+            return message;
+        }
+
+        /// <summary>Closes an error response and returns the start of its text, or an empty string.</summary>
+        private static string ReadReplyStart(WebResponse response)
+        {
+            try
+            {
+                using (response)
+                {
+                    // The markup of an HTML error page would not be readable in a message box.
+                    if (response == null || response.ContentType?.StartsWith("text/html", StringComparison.OrdinalIgnoreCase) == true)
+                        return string.Empty;
+
+                    using (var reader = new StreamReader(response.GetResponseStream()))
+                    {
+                        var buffer = new char[MaxReplyLength];
+                        int count = reader.ReadBlock(buffer, 0, buffer.Length);
+                        return new string(buffer, 0, count).Trim();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The reply is only an addition; the original error must still be shown.
+                return string.Empty;
             }
         }
     }
